The byte input filter only checks the characters being typed, never the value the box ends up holding. Typing 2, 5, 5 and then another 5 leaves "2555". Typing over a selection can also push the value past 255, as in "200" becoming "300". Text pasted through the paste command skips the filter entirely, so letters, spaces or huge numbers can land in the box. Any TextBox using IsValidate should only ever hold digits that form a value from 0 to 255, whether the text arrives by typing or by pasting.

The attached IsValidate property wires two handlers onto a TextBox. PreviewKeyDown lets through only the main-row digits, Back, Return, Delete, Decimal and OemPeriod, and swallows every other key. PreviewTextInput calls byte.TryParse on e.Text alone. That string is just the newly typed characters, usually one. Any single digit parses as a byte, so every digit keystroke is accepted whatever is already in the box. The comment above the method admits this: typing 9, 9, 9 leaves 999, and the range of the whole value is never checked.

A second gap is pasting. Pasting does not raise PreviewTextInput. It runs through the DataObject pasting event, which nothing here subscribes to. Keyboard paste is probably already stopped, because the key filter marks V and Insert as handled. The context menu Paste item still works, though, and it can drop any string into the box.

Clamping or rewriting the value after the fact, for example in a TextChanged handler, would make the caret jump and would fight the binding. It also goes against how this class works today, which is to refuse input before it lands. So I keep that approach and change what gets checked. I will build the text the box would hold after the input and validate that, instead of the input alone. A new private helper, IsValidResult, takes the TextBox and the incoming string. It removes the current selection (SelectionStart, SelectionLength) from Text and inserts the incoming string at SelectionStart. When nothing is selected, SelectionStart is the caret, so the same formula covers plain insertion. I clamp start and length against the text length, so a stale selection cannot throw from Remove. A null Text is treated as empty.

For the parse I switch to the byte.TryParse overload that takes NumberStyles.None and CultureInfo.InvariantCulture. The default style accepts leading and trailing white space and a leading sign. With one typed character that never mattered, because the key filter blocks space and minus. A pasted " 12" or "+5" would get through under the default style and leave stray characters in the box. NumberStyles.None accepts digits only, so the file needs a using for System.Globalization. For typed input this changes nothing: anything that passes the key filter and the range check parses the same under both styles. "." still fails, as the existing comment says.

Here are examples with the new lines. The box holds "25" with the caret at the end and the user types "5". The proposed text is "255", which parses, so it is accepted. This matches what happens today. Typing "5" again gives a proposed "2555". That is above 255, so e.Handled becomes true, whereas today it is accepted. The box holds "200" with the leading "2" selected. Typing "3" proposes "300" and is rejected. Typing "1" proposes "100" and is accepted. Today both are accepted. Pasting " 12" into an empty box bypasses everything today. With the new handler, TryParse with NumberStyles.None fails on the space and the paste is cancelled.

For the paste path I add a Pasting handler, registered with DataObject.AddPastingHandler alongside the existing subscriptions and removed with DataObject.RemovePastingHandler in the false branch. Both types live in System.Windows, which the file already imports. The existing comment about removing with a new delegate stays true, because the handler is again a static method. The handler reads the string form of the data object. If there is no string, or the resulting text is not a valid byte, it calls e.CancelCommand(). Refusing non-text pastes seems right for a box that should only hold a number.

Deletion needs no new check. Back and Delete go through the key filter and never raise text input. Removing a digit from a digit string can never increase its value, so deleting cannot push the box out of range. It can empty the box, and an empty box stays allowed as before, since nothing validates it. Overtype mode would make the "insert at caret" assumption wrong. Toggling it needs the Insert key, which the key filter blocks, so that case probably cannot occur. Leading zeros are fine: "0255" still parses as 255. MaxLength is left to the TextBox itself.

Two comments have to change with this. The header comment should mention the paste filter and that the whole resulting value is checked. The summary on PreviewTextInput currently says the range is not checked, which will no longer be true. The key filter and its comment stay as they are.

A test should pin down a few cases. Typing after "255" is rejected. Typing over a selection is judged on the replaced text, so "200" with the "2" selected rejects "3" and accepts "1". Typing into an empty box accepts a single digit. Pasting "12" into an empty box succeeds, while pasting "300", " 12" or "abc" is cancelled. Setting IsValidate back to false removes all three handlers, so a paste afterwards is no longer cancelled.

@@ -1,11 +1,13 @@
 /*
- * Attached IsValidate property that limits typing in a TextBox to text that can form a byte value.
- * Setting it to true subscribes a key filter and a text filter on the element, and setting it to
- * false removes them. Both handlers act only when the sender is a TextBox.
+ * Attached IsValidate property that limits what a TextBox accepts to text that forms a byte value.
+ * Setting it to true subscribes a key filter, a text filter and a paste filter on the element, and
+ * setting it to false removes them. The text and paste filters check the whole value the box would
+ * hold afterwards, so it stays between 0 and 255. All handlers act only when the sender is a TextBox.
  */
 namespace CONF.Services
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -20,6 +22,7 @@
                 {
                     element.PreviewKeyDown += new KeyEventHandler(UCharValidatioinService.PreviewKeyDown);
                     element.PreviewTextInput += new TextCompositionEventHandler(UCharValidatioinService.PreviewTextInput);
+                    DataObject.AddPastingHandler(element, new DataObjectPastingEventHandler(UCharValidatioinService.Pasting));
                 }
                 else
                 {
@@ -27,6 +30,7 @@
                     // method compare equal.
                     element.PreviewKeyDown -= new KeyEventHandler(UCharValidatioinService.PreviewKeyDown);
                     element.PreviewTextInput -= new TextCompositionEventHandler(UCharValidatioinService.PreviewTextInput);
+                    DataObject.RemovePastingHandler(element, new DataObjectPastingEventHandler(UCharValidatioinService.Pasting));
                 }
             }
         }));
@@ -53,20 +57,50 @@
         }
 
         /// <summary>
-        /// Checks only the newly typed text, not the whole box. "." passes the key filter but fails
-        /// byte.TryParse here. Typing 9, 9, 9 succeeds one character at a time and leaves 999, so
-        /// the range of the whole value is not checked here.
+        /// Checks the text the box would hold once the typed text replaces the selection, so the
+        /// whole value must stay a byte. "." passes the key filter but fails the check here, and
+        /// typing a third 9 after 99 is refused because 999 is out of range.
         /// </summary>
         private static void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (sender is TextBox)
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
             {
-                byte num;
-                if (!byte.TryParse(e.Text, out num))
+                if (!IsValidResult(textBox, e.Text))
                 {
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels a paste unless it carries text and the box would still hold a byte afterwards.
+        /// </summary>
+        private static void Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                string pasted = e.DataObject.GetDataPresent(typeof(string)) ? ((string) e.DataObject.GetData(typeof(string))) : null;
+                if ((pasted == null) || !IsValidResult(textBox, pasted))
+                {
+                    e.CancelCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold if the input replaced the current selection (or was
+        /// inserted at the caret) and checks that it is a byte written with digits only.
+        /// </summary>
+        private static bool IsValidResult(TextBox textBox, string input)
+        {
+            string text = textBox.Text ?? string.Empty;
+            int start = Math.Min(textBox.SelectionStart, text.Length);
+            int length = Math.Min(textBox.SelectionLength, text.Length - start);
+            string proposed = text.Remove(start, length).Insert(start, input ?? string.Empty);
+            byte num;
+            return byte.TryParse(proposed, NumberStyles.None, CultureInfo.InvariantCulture, out num);
         }
 
         public static bool GetIsValidate(DependencyObject obj)
